A charset built on TPlConvertingCharset can only describe layouts in which every remapped code is two bytes long. Some layouts give certain characters of the base table a single byte of their own, and today a subclass cannot express that: encoding always asks for a pair, and decoding always wants a second byte, even at the end of the stream. Subclasses should be able to declare single-byte codes for chosen base pairs, working in both directions and reporting a length of 1. Charsets that declare none must behave exactly as they do now.

TPlConvertingCharset exists so that a different byte layout can share the base charset's tables. The subclass remaps the two bytes in each direction and fBase does the table work. The limitation is in the shape of the remapping: ConvertFrom and ConvertTo take two ints by reference and hand two ints back, so a pair always becomes another pair. A layout that spends one byte on some characters of the base table has nowhere to say so.

On the encoding side, the two bytes that fBase wrote are revoked into C2 and C1 and go straight to ConvertFrom. The only freedom a subclass has there is the two values it leaves behind, and a negative one already means that there is no mapping and makes the result -1. So I cannot let a negative C2 mean "C1 stands alone" without changing what an existing override says when it rejects a code.

On the decoding side the gap is worse. Once C1 is obtained, the second byte is read at once, and ConvertTo is reached only if that read also obtains a byte. A one-byte code at the very end of the stream therefore never gets as far as the remapping. In the middle of a stream, the byte after it is drawn into a pair it does not belong to.

I add two virtual methods beside the existing conversions. ConvertPairToSingle receives a base pair and returns its one-byte form, or a negative value if there is none. ConvertSingleToPair goes the other way and sets both outputs negative when the byte is not a code by itself. Negative as "no mapping" is the convention the class already uses, so a subclass author has nothing new to learn.

Unlike the existing hooks, these have working defaults and do not raise the abstract error. TPlShiftJISCode derives from this class and overrides ConvertFrom, ConvertTo and GetBaseCharsetClass over the JIS 0208 tables; it knows nothing of single-byte codes and must keep compiling and converting as before. With a default of -1 in every position, the new conditions are false for it, and control goes on to the same ConvertFrom and ConvertTo calls with the same values.

I considered putting the burden on subclasses by letting them override ConvertFromUCS and ConvertToUCS themselves. That would make each one repeat the revoking and pushing back, which is the delicate part of this class and the reason it exists. The order of the bytes and the recovery after a failed decode are easy to get wrong, so the base should own them and ask the subclass only for the mapping.

For encoding I ask ConvertPairToSingle right after the revocation, before ConvertFrom, because ConvertFrom overwrites its arguments and the new method needs the base's own bytes. Take a layout where the base pair 0x21 0x21 has the single form 0xA0. Under the present lines that pair can only turn into two other values, for example 0x81 0x40, or be rejected with -1. Under the new lines the buffer receives the one byte 0xA0 and the result is 1, without ConvertFrom being called at all.

For decoding, the question is put before the second byte is read, and that placement matters most. With the raw bytes 0xA0 0x41, the present code passes 0xA0 and 0x41 together to ConvertTo. The new code asks about 0xA0 alone, gets 0x21 and 0x21, lets fBase decode them and returns 1, while 0x41 is left for the next call. If 0xA0 is the last byte of the stream it decodes the same way, since no second read is attempted.

This does make the mapping authoritative: a byte that ConvertSingleToPair claims is never tried as the first half of a two-byte code. I think that is the right rule, because a layout whose single codes overlap its lead bytes would be ambiguous anyway, and preferring the pair would bring back the dependence on whatever byte follows. I state the rule in the summary of ConvertToUCS so that subclass authors can rely on it.

The decoding result for such a code is 1 and not whatever fBase returns. fBase sees the pair that was pushed back to it, so its result describes that pair, whereas one raw byte was taken from the input. I take the result of ConvertToUCS to be a byte count, as it is on encoding; that is an inference, probably right, and worth checking against the code that consumes it before a subclass starts using single codes.

Failure needs the same care as before. When fBase cannot decode a remapped pair, the present code reads the two remapped bytes off again, and the original bytes are pushed back with result 0 so that TPlMixedCharset can retry them with its next sub-charset. The single path needs the same cleaning up, except that it restores only one raw byte. If 0xA0 mapped to a pair fBase does not know, that pair is removed, 0xA0 goes back, and the result is 0 with Char at 0xFFFD.

Since both paths push a pair, call fBase and clean up on failure, I move that sequence into a private DecodePair. It pushes C2 before C1, as the present lines do with X2 and X1, so that fBase reads them in the proper order. On 0xFFFD it reads two bytes off and reports 0. Each caller then only has to restore the raw bytes it took itself. The two-byte path keeps its order of operations and loses only the local copy of them.

There are limits I accept. The one-byte form is cast to byte without a range check, so the summary says it must lie between 0 and 255. Nothing forces the two methods to be inverses of each other either; the summaries ask for them to match, but a layout may well want to accept a single byte on input and still write the pair, and I see no reason to forbid it.

A test should use a small subclass with one such code and pin down five things: encoding the character writes exactly one byte and returns 1; decoding that byte works when it is the last in the stream; decoding it with another byte behind it leaves that byte for the next call; a single code that fBase cannot decode returns 0 with 0xFFFD and leaves the raw byte readable; and a character without a one-byte form still goes through ConvertFrom and ConvertTo. A round trip through TPlShiftJISCode guards the default behaviour.

@@ -4,6 +4,9 @@
  * two bytes are revoked, remapped and written back. On decoding, two raw bytes are read, remapped
  * and pushed back for fBase to decode. This needs fBase to use the same buffer as the wrapper,
  * which SetBuffer keeps in step. Subclasses supply the base class and both conversions.
+ * A subclass may also give some of the base's pairs a one-byte form, through ConvertPairToSingle
+ * and ConvertSingleToPair. Such a code is written and read as that byte alone. By default there
+ * are none.
  */
 namespace SBChSConvBase {
 using System;
@@ -45,8 +48,9 @@
 
     /// <summary>
     /// Only two-byte results are remapped; other results pass through untouched. The bytes are
-    /// revoked last-first, which is why C2 is taken before C1. A negative remapped value makes the
-    /// result -1, and the revoked bytes are not written back.
+    /// revoked last-first, which is why C2 is taken before C1. A pair with a one-byte form is
+    /// written as that byte, with result 1, and ConvertFrom is not asked. Otherwise a negative
+    /// remapped value makes the result -1, and the revoked bytes are not written back.
     /// </summary>
     public override int ConvertFromUCS (uint Char) 
     {
@@ -55,6 +59,14 @@
       {
       int C2 = fBuffer.RevokeByte();
       int C1 = fBuffer.RevokeByte();
+      // Asked first, because ConvertFrom overwrites the base's bytes.
+      int Code = ConvertPairToSingle(C1, C2);
+      if (Code >= 0)
+        {
+        fBuffer.PutByte( (byte)Code);
+        return 1;
+      }
+
       ConvertFrom( ref C1, ref C2);
       if ((C1 < 0) || (C2 < 0))
         {
@@ -72,7 +84,9 @@
     
 
     /// <summary>
-    /// Needs two bytes. Eos set to true means a byte was obtained.
+    /// A byte that is a code by itself is decoded alone, with result 1, and is never taken as the
+    /// first byte of a pair. Any other code needs two bytes. Eos set to true means a byte was
+    /// obtained.
     /// </summary>
     public override int ConvertToUCS (Stream Stream,  out uint Char) 
     {
@@ -83,6 +97,24 @@
     var C1 = self.Buffer.GetByte(Stream, ref Eos);
     if (Eos)
       {
+      // Single-byte codes are settled before a second byte is read. This way one at the very end
+      // of the stream decodes, and the byte after one is left for the next call.
+      int S1;
+      int S2;
+      ConvertSingleToPair(C1, out S1, out S2);
+      if ((S1 >= 0) && (S2 >= 0))
+        {
+        DecodePair(Stream, S1, S2, out Char);
+        if (Char == 0xFFFD)
+          {
+          self.Buffer.ReturnByte( (byte)C1);
+          return 0;
+        }
+
+        // fBase's result describes the remapped pair, but only one raw byte was used.
+        return 1;
+      }
+
       var C2 = self.Buffer.GetByte(Stream, ref Eos);
       if (Eos)
         {
@@ -95,17 +127,9 @@
           }
         else
           {
-          self.Buffer.ReturnByte( (byte)X2);
-          self.Buffer.ReturnByte( (byte)X1);
-          Result = fBase.ConvertToUCS(Stream, out Char);
-          // When fBase cannot decode the pair, the two remapped bytes are read off again. The
-          // original bytes are then pushed back with result 0, which lets TPlMixedCharset retry
-          // them with its next sub-charset.
-          if (Char == 0xFFFD)
-            {
-            X1 = self.Buffer.GetByte(Stream, ref Eos);
-            X2 = self.Buffer.GetByte(Stream, ref Eos);
-          }
+          // When fBase cannot decode the pair, the original bytes are pushed back with result 0,
+          // which lets TPlMixedCharset retry them with its next sub-charset.
+          Result = DecodePair(Stream, X1, X2, out Char);
         }
       if (Char == 0xFFFD)
         {
@@ -207,6 +231,49 @@
     return null;
     }
 
+   /// <summary>
+   /// Subclasses may override this to give a base pair a one-byte form, from 0 to 255. A negative
+   /// result means the pair has none and goes to ConvertFrom. An override should be matched by one
+   /// of ConvertSingleToPair, or the byte written cannot be read back.
+   /// </summary>
+   protected internal virtual int ConvertPairToSingle (int C1,  int C2) 
+     {
+    return -1;
+    }
+
+   /// <summary>
+   /// Subclasses may override this to give the base pair for a byte that is a code by itself. A
+   /// negative C1 or C2 means the byte is not such a code, and it is then read as the first byte of
+   /// a pair for ConvertTo.
+   /// </summary>
+   protected internal virtual void ConvertSingleToPair (int Code,  out int C1,  out int C2) 
+     {
+    C1 = -1;
+    C2 = -1;
+    }
+
+   /// <summary>
+   /// Pushes a remapped pair into the buffer and lets fBase decode it. When fBase cannot, the pair
+   /// is read off again and the result is 0 with Char 0xFFFD. The caller must then push back the raw
+   /// bytes it has read.
+   /// </summary>
+   private int DecodePair (Stream Stream,  int C1,  int C2,  out uint Char) 
+     {
+    var  self = this;
+    self.Buffer.ReturnByte( (byte)C2);
+    self.Buffer.ReturnByte( (byte)C1);
+    var Result = fBase.ConvertToUCS(Stream, out Char);
+    if (Char == 0xFFFD)
+      {
+      bool Eos = default(bool);
+      self.Buffer.GetByte(Stream, ref Eos);
+      self.Buffer.GetByte(Stream, ref Eos);
+      Result = 0;
+    }
+
+    return Result;
+    }
+
    protected internal TPlCharset fBase;
 }
 }
